Loading sample information into a SampleInfo that already holds data can leave values of the previous sample behind. When the stored XML has no SampleID or SampleInformation, which is how an unset string is saved, the old text stays and looks as if it belongs to the newly loaded file. A load that fails on an unreadable number leaves a mixture too. After a successful load, every value should come from the file or be the usual default of a new SampleInfo. After a failed load, the object should hold exactly what it held before.

Load treats every element of the stored XML as optional. It asks whether the element exists, and if so it parses the text straight into the field of the instance it was called on. There is no other branch, so a field whose element is absent keeps whatever it held. On a freshly built object that works, because the constructor has just put the defaults there. On an object that has been used before, the leftover is data from another sample.

This is not limited to damaged or odd files. Save deliberately writes SampleID and SampleInformation only when they are not null, so an ordinary saved file lacks one of these elements whenever the string was unset. The absent element is meant to say "unset", yet Load reads it as "leave alone". The two halves of the class disagree about what a missing element means, and that is the cause of the problem.

Take an instance that has loaded a file with SampleID "A-17" and SampleInformation "diluted twice". It then loads a second file that stores SampleID "B-02" and no SampleInformation. With the present lines the instance ends up with "B-02" and "diluted twice", a remark that was never made about that sample. With the new lines it ends up with "B-02" and null, which is what the second file says.

This matters to the rest of the program, because a view control calls Load on an info object it keeps as a member and afterwards tests SampleInformation for null. If that object is reused from one file to the next, which I think is probable, the test passes on old text and the remark is displayed next to the wrong sample. Weight, Factor and the internal standard follow the same pattern, and a wrong number there is harder to notice than a wrong remark.

There is a second way to get a mixture. The elements are parsed one after another, directly into the live fields, and the parsing can throw. Suppose a file holds InjectionVial 7 and Weight "abc", and the instance held vial 3 and weight 2.5. Today the vial becomes 7, the weight text is then rejected with a FormatException, and the caller who catches it has an object with vial 7 and weight 2.5, describing no sample at all. With the new lines the same exception leaves the method, but the vial is still 3 and the weight still 2.5.

Both faults go away if the method parses into a separate SampleInfo and takes the result over only at the end. A new instance brings the constructor's defaults with it, so an absent Factor gives 1.0 and an absent string gives null without my repeating those values anywhere. The takeover at the end is nine plain field assignments that cannot fail, so there is no point at which only part of the state has changed.

The obvious smaller alternative is to reset the fields at the start of Load and leave the rest as it is. That cures the stale values but makes the failing case worse: an unreadable number would then cost the caller the old data as well. Adding an else branch to each check has the same weakness and would also write every default a second time, where it could drift away from the constructor. A third idea is to have Save always write the two strings, but an empty element could not be told from an unset string, and files already stored would still lack the elements.

Since each parsing statement gets a new target anyway, I also take the SampleInfo element out of the document once and read everything from that local. The checks and assignments then read as one source and one destination. It changes nothing about a document whose top element has a different name: indexing the document gives null there, and the first lookup on it still fails with a NullReferenceException as it does now, with the instance still untouched.

What counts as a valid value does not move. Integers go through Int32.Parse with the current culture and floats through ParseFloat, as before, so a text that loads today gives the same number afterwards. An element that is present but empty is still different from a missing one: an empty SampleID loads as an empty string, and only its absence gives null. The order in which the elements are examined also stays, so a file with two bad numbers complains about the same one first.

The one thing a caller can notice after a successful Load is that values set before it no longer survive for elements the file lacks. A caller might in theory fill in its own fallbacks first and rely on that. One place in the program does assign InjectionNo, Factor and SampleID from a chromatogram header; I expect that to be the path for files without sample information, but the order of those assignments and any Load still has to be checked. Filling in fallbacks after Load remains possible for the two strings, since null is now a reliable sign of a missing value.

Several comments describe the old behaviour and would become false. The overview at the top says Load copies the elements it finds, the constructor says Load leaves its values in place, the remark in Save says a missing element keeps the current value, and the one above the parsing warns about mixed values. All four need to state the new rule, and the summary on Load should carry it too, because that is what callers read.

Tests should pin down three things. Loading a file without SampleInformation into an instance that has one must give null, while an empty stored string must stay empty. Loading XML without Factor into an instance with Factor 2.5 must give 1.0. And loading XML with a good InjectionVial and an unreadable Weight must throw and leave all nine values as they were, checked one by one; a forgotten assignment in the takeover is the likeliest slip, and a complete round trip into a fresh instance would catch that.

@@ -2,9 +2,10 @@
  * Holds the descriptive values of one sample and stores them as a small XML document inside a file
  * handled through FileIOWrapped, under the SAMPLEINFO level. Save serialises the fields to XML in
  * memory, then either overwrites the first SAMPLEINFO history entry of the file or adds a new one
- * when none exists. Load reads that first entry back and copies each XML element it finds into the
- * matching field. Both methods work with history[0], so a file holding several SAMPLEINFO entries
- * is always read and replaced through its first one.
+ * when none exists. Load reads that first entry back and sets every field from it: an element the
+ * XML holds gives the stored value, an absent one gives the constructor's default. A Load that
+ * throws changes no field. Both methods work with history[0], so a file holding several SAMPLEINFO
+ * entries is always read and replaced through its first one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		/// </summary>
 		public SampleInfo() : base() {
 			// Factor starts at 1.0 and every other number at zero, while both strings start as
-			// null; Load leaves these values in place for any element the stored XML lacks.
+			// null; Load falls back to these same values for any element the stored XML lacks.
 			_nInjectionVial = 0;
 			_nInjectionNo = 0;
 			_SampleID = null;
@@ -132,8 +133,8 @@
 			root.AppendChild(myXmlDoc.CreateElement("InjectionNo")).InnerText = _nInjectionNo.ToString();
 
 			// SampleID and SampleInformation are written only when not null, which lets Load tell
-			// an unset string from an empty one: a missing element leaves the field at its current
-			// value.
+			// an unset string from an empty one: a missing element makes Load set the field to
+			// null, whatever the instance held before.
 			if (_SampleID != null) { 
 				root.AppendChild(myXmlDoc.CreateElement("SampleID")).InnerText = _SampleID;
 			}
@@ -192,7 +193,9 @@
 
 
 		/// <summary>
-		/// load sample information from a file
+		/// load sample information from a file. Every field is set: a value the file does not hold
+		/// becomes the default of a new instance, not what this instance held before. When Load
+		/// throws, all fields keep the values they had.
 		/// </summary>
 		/// <param name="FileName">name of the file</param>
 		public void Load(String FileName) {
@@ -222,53 +225,69 @@
 
 			myXmlDoc.Load(mstrm);
 
-			// Each element is optional; fields whose element is absent keep what they held before
-			// Load, so loading into a used instance can mix old and stored values.
-			if (myXmlDoc["SampleInfo"]["InjectionVial"] != null) {
-				_nInjectionVial = Int32.Parse(myXmlDoc["SampleInfo"]["InjectionVial"].InnerText);
-			}
-
-			if (myXmlDoc["SampleInfo"]["InjectionNo"] != null)
-			{
-				_nInjectionNo = Int32.Parse(myXmlDoc["SampleInfo"]["InjectionNo"].InnerText);
+			XmlElement root = myXmlDoc["SampleInfo"];
+
+			// Each element is optional. The values are collected in a new instance first, so an
+			// absent element yields the constructor's default instead of a value left over from
+			// an earlier sample, and a parse error leaves this instance unchanged.
+			SampleInfo stored = new SampleInfo();
+
+			if (root["InjectionVial"] != null) {
+				stored._nInjectionVial = Int32.Parse(root["InjectionVial"].InnerText);
+			}
+
+			if (root["InjectionNo"] != null)
+			{
+				stored._nInjectionNo = Int32.Parse(root["InjectionNo"].InnerText);
 			}
 			
-			if (myXmlDoc["SampleInfo"]["SampleID"] != null)
-			{
-				_SampleID = myXmlDoc["SampleInfo"]["SampleID"].InnerText;
-			}
-
-			if (myXmlDoc["SampleInfo"]["SampleInformation"] != null)
-			{
-				_SampleInfo = myXmlDoc["SampleInfo"]["SampleInformation"].InnerText;
+			if (root["SampleID"] != null)
+			{
+				stored._SampleID = root["SampleID"].InnerText;
+			}
+
+			if (root["SampleInformation"] != null)
+			{
+				stored._SampleInfo = root["SampleInformation"].InnerText;
 			}
 			
-			if (myXmlDoc["SampleInfo"]["Factor"] != null)
-			{
-				_fFactor = ParseFloat(myXmlDoc["SampleInfo"]["Factor"].InnerText);
-			}
-
-			if (myXmlDoc["SampleInfo"]["Weight"] != null)
-			{
-				_fWeight = ParseFloat(myXmlDoc["SampleInfo"]["Weight"].InnerText);
-			}
-
-			if (myXmlDoc["SampleInfo"]["InternalStandard"] != null)
-			{
-				_fIntStd = ParseFloat(myXmlDoc["SampleInfo"]["InternalStandard"].InnerText);
-			}
-
-			if (myXmlDoc["SampleInfo"]["ConcentrationLevel"] != null)
+			if (root["Factor"] != null)
+			{
+				stored._fFactor = ParseFloat(root["Factor"].InnerText);
+			}
+
+			if (root["Weight"] != null)
+			{
+				stored._fWeight = ParseFloat(root["Weight"].InnerText);
+			}
+
+			if (root["InternalStandard"] != null)
+			{
+				stored._fIntStd = ParseFloat(root["InternalStandard"].InnerText);
+			}
+
+			if (root["ConcentrationLevel"] != null)
 			{
 				// The integer fields are parsed with the current culture, unlike the floats, which
 				// go through ParseFloat.
-				_nConzentrationLevel = Int32.Parse(myXmlDoc["SampleInfo"]["ConcentrationLevel"].InnerText);
-			}
-
-			if (myXmlDoc["SampleInfo"]["InjectionVolume"] != null)
-			{
-				_fInjectionVolume = ParseFloat(myXmlDoc["SampleInfo"]["InjectionVolume"].InnerText);
-			}
+				stored._nConzentrationLevel = Int32.Parse(root["ConcentrationLevel"].InnerText);
+			}
+
+			if (root["InjectionVolume"] != null)
+			{
+				stored._fInjectionVolume = ParseFloat(root["InjectionVolume"].InnerText);
+			}
+
+			// Everything is parsed; from here on nothing can throw, so the fields change together.
+			_nInjectionVial = stored._nInjectionVial;
+			_nInjectionNo = stored._nInjectionNo;
+			_SampleID = stored._SampleID;
+			_SampleInfo = stored._SampleInfo;
+			_fFactor = stored._fFactor;
+			_fWeight = stored._fWeight;
+			_fIntStd = stored._fIntStd;
+			_nConzentrationLevel = stored._nConzentrationLevel;
+			_fInjectionVolume = stored._fInjectionVolume;
 
 		}
 
